The board-tool tests check logs and saved prefs closely, but they barely check what the player actually reads on screen. The coin count on the hint button is checked only once, after the first hint. The settings toggles are checked only when the panel first opens, never after a switch is flipped, and the music toggle's caption after a restart is never checked. The "no video" toast could pile up or the coin label could change without any test failing. I want the visible text of these buttons and toggles pinned at each step.

These tests drive the game with Player commands and then read four things: the printed log, PlayerPrefs, the text on screen through `Shown`, and the AudioSources on MainMono. The first two are covered well. The third is used sparingly. The hint test reads `Shown("BtnTips/Text")` once, right after the paid hint, and expects "0". The settings test reads the toggle captions only straight after `click BtnSetting`, when both should say "on", and once more after the restart for `Toggle1` alone. Everything in between is checked through PlayerPrefs and the `isPlaying` state of the audio sources. That tells me the logic ran, but not that the player was shown the result.

Because of that, a broken caption would go unnoticed. For example, `Toggle1` could flip the pref to "false" and stop `m_auFront` while the toggle still reads "on". The tests would still pass. The same applies to the coin label. The test boots with `{"MyMoney":1}` and expects "0" after one paid hint, but that alone does not show the label tracks the coin count. Yet nothing checks that it read "1" before the press. A label that always shows "0" would satisfy the current check.

I want to tighten the existing cases in place and add one small case. I don't want to rebuild the tests or add helpers. `Shown`, `Run` with several commands, `Game.Find`, and `Assert.Single` over `output.Split('\n')` are already used in this file, and they are all I need.

In the hint test I add a check before the first click that the label reads "1". After the ad-paid hint I check that the label still reads "0". The second check matters because it separates two paths. The coin path lowers the count. The ad path must not, and in particular must not go negative or reset. Under the present lines, a label that stayed at "0" throughout would pass. Under the new lines it fails at the first check, which expects "1".

The no-ads test sets `lygame.LyAds.m_unavailable` after `Boot`. It then only checks that the toast text appears somewhere and that no "找到索引" line appears. I add two stricter checks. First, the toast line must appear exactly once in that press's output, using `Assert.Single` with the same exact-line comparison the audio test uses. A repeated toast is a visible defect: two overlapping messages for one tap. Second, the coin label must read the same after the press as before it. I capture it into a local first rather than hard-coding a value. The default coin count for a plain `Boot()` isn't stated in this file, and I don't want the test to rest on a guess.

In the settings test, after `click Toggle1` I check that `Toggle1` reads "off" and `Toggle2` still reads "on". This pins both that the caption follows the switch and that one toggle doesn't repaint the other. After `click Toggle2` I check that it reads "off". After the restart, the file already checks `Toggle1` for "off". I add the same check for `Toggle2`, since the sound switch was also turned off and saved as "false" before quitting. Then, as each switch is turned back on, its caption must read "on". These checks sit next to the existing PlayerPrefs and audio assertions. They don't replace them, so no check is loosened.

There is still a gap between "the panel shows the state when first built" and "the panel shows the state when opened again". The existing test only reopens the panel across a quit and boot. A fresh panel reading prefs from disk is a different path from closing and reopening in the same session. So I add a new fact for that. It boots, opens settings, turns `Toggle1` off, and closes. Then it reopens and expects "off" for `Toggle1` and "on" for `Toggle2`. It then flips both and expects the captions swapped. It ends by closing and checking that `PanelSetting/Close` is gone, just as the existing test ends.

One edge case is test isolation. The settings test's first reading after `Boot()` is "on" for both toggles. That shows each test starts from a clean prefs folder. So the new fact can expect "on" for the untouched toggle without depending on test order. Another edge case is the exact toast line. `Assert.Single` with `l == ...` assumes the printed line is exactly "toast: " followed by the text. That matches the "audio: name" form the audio test already relies on for whole lines. It also matches the existing `Contains` check, which uses the same full string.

None of this touches game code, prefs keys, or printed formats. Only the test file changes, and every new assertion is about visible text or a visible toast, which is what the task asks for. I keep the new comments short, in the file's tone, and make them say what the player should see rather than how it is implemented.

@@ -25,6 +25,8 @@
             // MyMoney starts at 1, so the first hint is paid without an ad and leaves the label at
             // 0.
             Boot("{\"MyMoney\":1}");
+            // Before any hint, the label on the hint button shows the one coin the player holds.
+            Assert.Equal("1", Shown("BtnTips/Text"));
             var output = Run("click BtnTips");
             Assert.Contains("找到索引:0", output);
             Assert.DoesNotContain("ad: hint_video", output);
@@ -35,6 +37,8 @@
             output = Run("click BtnTips");
             Assert.Contains("ad: hint_video", output);
             Assert.Contains("错的是:2", output);
+            // A hint paid for by an ad costs no coin, so the label still reads 0.
+            Assert.Equal("0", Shown("BtnTips/Text"));
             // The last thing printed must be the line "str:0,".
             Assert.EndsWith("str:0,\n", output);
         }
@@ -46,9 +50,14 @@
             // This is set after Boot, so start-up still has ads, and Dispose clears it for the
             // next test.
             lygame.LyAds.m_unavailable = true;
+            var label = Shown("BtnTips/Text");
             var output = Run("click BtnTips");
             Assert.Contains("toast: 暂无视频广告，请稍后再试", output);
+            // One press shows the toast once, not a stack of them.
+            Assert.Single(output.Split('\n'), l => l == "toast: 暂无视频广告，请稍后再试");
             Assert.DoesNotContain("找到索引", output);
+            // Nothing was spent, so the coin label reads as it did before the press.
+            Assert.Equal(label, Shown("BtnTips/Text"));
         }
 
         [Fact]
@@ -91,9 +100,13 @@
             Run("click Toggle1");
             Assert.Equal("false", PlayerPrefs.GetString("FMouseSwitch"));
             Assert.False(main.m_auFront.isPlaying);
+            // The caption follows the switch, and the other toggle is left as it was.
+            Assert.Equal("off", Shown("Toggle1"));
+            Assert.Equal("on", Shown("Toggle2"));
             Run("click Toggle2");
             Assert.Equal("false", PlayerPrefs.GetString("BGSoundSwitch"));
             Assert.False(main.m_auBG.isPlaying);
+            Assert.Equal("off", Shown("Toggle2"));
             // With both switches off, a hint prints no audio line at all.
             Assert.DoesNotContain("audio:", Run("click BtnTips"));
             // Boot gets no prefs JSON, so the prefs.json saved in this folder is kept and read
@@ -102,13 +115,35 @@
             Boot();
             Run("click BtnSetting");
             Assert.Equal("off", Shown("Toggle1"));
+            // The music switch was turned off too, and its caption must say so after the restart.
+            Assert.Equal("off", Shown("Toggle2"));
             Run("click Toggle1");
+            Assert.Equal("on", Shown("Toggle1"));
             var output = Run("click Toggle2");
+            Assert.Equal("on", Shown("Toggle2"));
             Assert.Equal("true", PlayerPrefs.GetString("BGSoundSwitch"));
             Assert.Contains("audio: button", output);
             Assert.Contains("audio: BGM", output);
             Run("click Close");
             // After Close, the settings panel's Close object is no longer found.
+            Assert.Null(Game.Find("PanelSetting/Close"));
+        }
+
+        [Fact]
+        public void SettingsPanelShowsTheSwitchesAgainWhenReopened()
+        {
+            Boot();
+            Run("click BtnSetting", "click Toggle1", "click Close");
+            // Reopening the panel in the same session shows the switch turned off as off and the
+            // other one still on.
+            Run("click BtnSetting");
+            Assert.Equal("off", Shown("Toggle1"));
+            Assert.Equal("on", Shown("Toggle2"));
+            // Flipping both swaps their captions on the reopened panel.
+            Run("click Toggle1", "click Toggle2");
+            Assert.Equal("on", Shown("Toggle1"));
+            Assert.Equal("off", Shown("Toggle2"));
+            Run("click Close");
             Assert.Null(Game.Find("PanelSetting/Close"));
         }
 
